DoCalculate for PFS_MessageSelector_1 spells out every attribute twice, once per branch, and tests the five handling protection bits with five separate mask comparisons in one very long condition. A reader has to compare branches to see that they are exact opposites, and has to pick the set of blocking bits out of that line. Simplify the method so that each rule is stated once and the blocking bits can be read in one place. Applicability, visibility, printability and writability must come out the same for every input, with the same checks in the same order.

DoCalculate derives four attributes of one parameter from a handful of argument values. Each attribute is a plain yes or no, yet the code reaches each one through an if and an else that assign true on one side and false on the other. IsNotApplicable is false at the top of the applicable branch and true in the far else, IsVisible and IsPrintable are each written twice, and so is IsDeviceWritable. The rules are small, but the shape hides that.

The writability condition is the worst part. It masks the same Value five times, in the order 0x0800, 0x0100, 0x0400, 0x0200, 0x1000, and compares each result with the same literal again. Every bit therefore appears twice in an unsorted line, and a slip in one of the pairs would be easy to miss. What it actually says is that none of these five bits may be set, which is a single mask test against their union, 0x1F00.

I give that union a name, WriteProtectionBits, and write it as the five bits joined with an or in ascending order, not as the bare number 0x1F00. That way the individual bits stay searchable and the set can be compared with a device description at a glance. It is a private const int, so it has the same type as the hex literals it replaces and takes part in the & expression under the same constant conversion rules, whatever integer type Value has. Nothing outside the class gains a new name to depend on.

Two inputs show that the mask test is equivalent. With 0x0001, all five present comparisons find their bit clear, so IsDeviceWritable becomes true; under the new line 0x0001 & 0x1F00 is 0, and the result is true as well. With 0x0300, the present condition passes the 0x0800 test, fails on 0x0100 and sets false; the new line gets 0x0300, which is not 0, and also sets false. Bits outside the five have no influence in either form.

For visibility I keep the comparison exactly as it stands, including the && and its order, and store the outcome in a local that feeds both IsVisible and IsPrintable. State mode 0x00B4 with state message 0x8143 gives true for both, as today. State mode 0x00B4 with 0x8144 gives false for both, as today. Assigning from a local is better than setting IsVisible and then reading it back for IsPrintable, because that would rest on what the property getter returns after a set.

The same reasoning applies to the count. I compute isApplicable from Value >= 1, assign its negation to IsNotApplicable, and branch on the local. The assignment still comes before the debug message and before _PFS_StateMode_1 and _PFS_StateMessage are checked. That order matters, because CheckArgument probably can interrupt the calculation, and IsNotApplicable would then already have its new value, just as now. A count of 1 gives false and enters the block; a count of 0 gives true and skips it.

With that, the else block has nothing left to do and goes away. The remark it carries, that a count of 0 leaves visibility, printability and writability at their earlier values and runs no CheckAttribute, is still true and still worth knowing, so it moves up to the point where the decision is made. The bare return at the end of a void method does nothing, so it goes too. The comment on the protection check now refers to the named bits but keeps its two worked values.

I also consider an early return for the count below one, which would flatten the method. It would shift the indentation of every remaining statement, including those that are already fine. Keeping the block and dropping only the else gives the same clarity with far less movement. A flags enum for the protection bits would be heavier than the single use here justifies.

A test should pin down the results and the order, not the structure. Useful cases are counts of 0 and 1, the matching state pair and one mismatch on each side, and for the mask each of the five bits alone, a combination such as 0x0300, and neighbours outside the set such as 0x0080 and 0x2000, which must leave the parameter writable. For a count of 0 it should also confirm that the other three attributes keep whatever they held before. The "Validity" check must still follow the visibility assignments, and the "Handling" check the writability one.

@@ -13,6 +13,15 @@
     /// </summary>
     public class PFS_MessageSelector_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        #region [Konstanten]
+
+        /// <summary>
+        /// Bits of the handling protection mask that each block writing to the device.
+        /// </summary>
+        private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000;
+
+        #endregion
+
         #region [Methoden]
 
         /// <summary>
@@ -31,47 +40,29 @@
             // The count is checked first because it decides whether any other argument is read at
             // all.
             calcInfo.CheckArgument(_PFS_MessageSelectorAssignmentCount);
-            if (_PFS_MessageSelectorAssignmentCount.Value >= 1)
+            bool isApplicable = _PFS_MessageSelectorAssignmentCount.Value >= 1;
+            // With a count of 0, only IsNotApplicable changes. Visibility, printability and
+            // writability keep their earlier values, and no CheckAttribute call runs.
+            _DataObject.IsNotApplicable = !isApplicable;
+            if (isApplicable)
             {
-                _DataObject.IsNotApplicable = false;
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsStateModeMessage");
                 calcInfo.CheckArgument(_PFS_StateMode_1);
                 calcInfo.CheckArgument(_PFS_StateMessage);
                 // Both values must match. State mode 0x00B4 with state message 0x8143 shows the
                 // parameter, while any other pair hides it and also leaves it out of printing.
-                if (_PFS_StateMode_1.Value == 0x00B4 && _PFS_StateMessage.Value == 0x8143)
-                {
-                    _DataObject.IsVisible = true;
-                    _DataObject.IsPrintable = true;
-                }
-                else
-                {
-                    _DataObject.IsVisible = false;
-                    _DataObject.IsPrintable = false;
-                }
+                bool isStateModeMessage = _PFS_StateMode_1.Value == 0x00B4 && _PFS_StateMessage.Value == 0x8143;
+                _DataObject.IsVisible = isStateModeMessage;
+                _DataObject.IsPrintable = isStateModeMessage;
                 calcInfo.CheckAttribute(_DataObject, "Validity");
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PFS_MessageSelector_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(_PFS_MessageSelectorHandlingprotectioninclude);
-                // The parameter is writable only when none of bits 0x0100, 0x0200, 0x0400, 0x0800
-                // and 0x1000 are set. For example, 0x0001 leaves it writable, while 0x0300 has
-                // 0x0100 set and clears IsDeviceWritable.
-                if (((_PFS_MessageSelectorHandlingprotectioninclude.Value & 0x0800) != 0x0800 && (_PFS_MessageSelectorHandlingprotectioninclude.Value & 0x0100) != 0x0100 && (_PFS_MessageSelectorHandlingprotectioninclude.Value & 0x0400) != 0x0400 && (_PFS_MessageSelectorHandlingprotectioninclude.Value & 0x0200) != 0x0200 && (_PFS_MessageSelectorHandlingprotectioninclude.Value & 0x1000) != 0x1000))
-                {
-                    _DataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    _DataObject.IsDeviceWritable = false;
-                }
+                // The parameter is writable only when none of the WriteProtectionBits are set. For
+                // example, 0x0001 leaves it writable, while 0x0300 has 0x0100 set and clears
+                // IsDeviceWritable.
+                _DataObject.IsDeviceWritable = (_PFS_MessageSelectorHandlingprotectioninclude.Value & WriteProtectionBits) == 0;
                 calcInfo.CheckAttribute(_DataObject, "Handling");
             }
-            else
-            {
-                // With a count of 0, only IsNotApplicable changes. Visibility, printability and
-                // writability keep their earlier values, and no CheckAttribute call runs.
-                _DataObject.IsNotApplicable = true;
-            }
-            return;
         }
 
         #endregion
